Processors can only read their parameter values by position, although every parameter definition carries a name. Subclasses therefore repeat bare index numbers that must match the definition order by hand, and an optional parameter the caller left out needs its own count check. Let a subclass read a value, plain or lazily evaluated, by its definition's name and state what to use when an optional parameter is omitted. An omitted required parameter must fail with an error naming it, and an unknown name must fail with the existing not-found error. Reading by index must behave as it does today.

The base class knows more about parameters than it lets a subclass use. It has definitions with a Name, a minimum count and a maximum count, but the only helper for values is GetLazyEvaluatedParameterValue, which takes an int and evaluates ParameterValues[index]. A subclass that wants a plain value probably indexes the list itself. In both cases the number in the subclass has to agree with the order of the definitions, and nothing ties the two together.

The second gap is optional parameters. When the minimum is lower than the maximum, a caller may legitimately supply fewer values than there are definitions. Indexing past the end of the list then raises the list's own out-of-range exception, which says nothing about which parameter is absent. So each subclass with an optional parameter has to compare a position with the number of values first, and the base class does not use its minimum to tell a permitted omission from a mistake.

Take a processor with a minimum of 1, a maximum of 2, definitions named "Value" and "Fallback", and a value list holding only "a". Today ParameterValues[1] throws the list's out-of-range exception, even though leaving the second parameter out is allowed. With the new code, GetParameterValue("Fallback", "b") resolves the name to index 1, sees that 1 is not below the value count of 1, sees that 1 is not below the minimum of 1 either, and returns "b". GetParameterValue("Value", "b") resolves to index 0 and returns "a".

With an empty value list on the same processor, GetParameterValue("Value", "b") must not return "b". Index 0 is below the minimum of 1, so the parameter is required, and quietly substituting a value would hide a caller's mistake. It throws an InvalidOperationException reading "The required parameter 'Value' has no value." I choose that type because the name itself is valid and it is the processor's state that is incomplete.

Resolving a name means walking the positions from zero to MaxAmountOfParameters and comparing each definition's Name. I go through GetProcessorParameterDefinition rather than searching the stored list directly, because that virtual method also produces definitions for positions beyond the stored ones. Those are named by one-based position, so with a maximum of 99 and nothing stored at index 3, the name "4" resolves to 3. A subclass that overrides the method to name repeating parameters gets the same treatment for free.

An alternative is to build a dictionary from names to positions. I decide against it: definitions, counts and the definition method can all be overridden, so a stored map could fall out of step with them, and two definitions sharing a name would make it fail while being built. A plain scan always reflects the current properties, and the first match wins. The cost is that an unknown name visits every permitted position, which is trivial at 99 but would be slow for a subclass that declares an enormous maximum. An unknown name is a programming mistake, so I accept that.

For an unknown name I reuse the exception that the index check already throws. Its text, "The parameter name or index could not be found.", already speaks of names, so it fits without change. Since two places now need it, the text moves into one private constant, and the index check keeps the same exception type and the same wording.

The comparison is ordinal and case sensitive. The names are written by the subclass author, in the definition and again in the read, so an exact match is a reasonable demand. Ignoring case would make two definitions that differ only by case ambiguous. A misspelled or miscased name fails immediately instead of reaching the wrong value.

Whether a value is supplied depends only on its position against the number of entries, not on its content. If the caller passes null for an optional parameter, the by-name read returns null rather than the substitute, because an explicit null is something the caller chose. IsParameterSupplied exposes the same distinction, for a subclass whose behaviour rather than whose value depends on the omission.

The lazy counterpart takes a name and a substitute, and hands over to the existing index method once it knows an entry is there. That keeps one place that casts to Func&lt;object&gt; and invokes the delegate, so the by-name form shares its behaviour exactly: the delegate runs on each read, and an entry of another type fails the same cast. When the parameter is omitted no delegate runs, and the substitute is returned as given; it is a plain value and is not itself evaluated.

Compatibility looks safe. Every new member is protected or private, so the public surface stays put. The lazy overload takes two arguments, so a one-argument call with an int cannot bind to it. A subclass that already declares a member with one of the new names and parameter lists would hide the base one and probably get a compiler warning, which is worth checking across the processors, but its own calls still reach its own member.

Some comments need to follow. The file header says lazy parameters run when asked for by index, which becomes only half the story. The default constructor leaves both counts at zero, so names are rejected there as well as indexes until the maximum is overridden, and its summary should say so. The minimum now carries meaning for reads by name, so it deserves a summary of its own, including that a minimum left at zero makes every parameter optional.

Tests need a small subclass that exposes the protected reads. They should pin a supplied value, an omitted optional value returning the substitute, an omitted required value throwing with its name in the message, an explicit null surviving, and an unknown or differently cased name giving the existing not-found text. A generated name such as "4" resolving to index 3 belongs there too. For lazy reads, a counting delegate should show one run per read and none merely from asking whether the parameter is supplied.

@@ -4,7 +4,8 @@
  * passes definitions to a constructor, which then sets both counts, or uses the default
  * constructor and overrides the definition and count properties. Execute is left to subclasses.
  * Lazily evaluated parameters sit in ParameterValues as Func<object> entries and run only when a
- * subclass asks for them by index.
+ * subclass asks for them by index or by name. Reading by name matches the name of a parameter
+ * definition and lets the subclass say which value stands in for an omitted optional parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     {
 
         /// <summary>
-        /// Both counts stay zero, so GetParameterDefinitionAt rejects every index unless the
-        /// subclass overrides MaxAmountOfParameters.
+        /// Both counts stay zero, so GetParameterDefinitionAt rejects every index and
+        /// GetParameterIndex rejects every name unless the subclass overrides
+        /// MaxAmountOfParameters.
         /// </summary>
         public BaseProcessor()
         {
@@ -48,6 +50,8 @@
         #endregion Ctor
 
         #region Fields
+
+        private const string ParameterNotFoundMessage = "The parameter name or index could not be found.";
 
         private int _minAmountOfParameters; private int _maxAmountOfParameters;
 
@@ -86,7 +90,7 @@
         {
             if (index >= this.MaxAmountOfParameters || index < 0)
             {
-                throw new IndexOutOfRangeException("The parameter name or index could not be found.");
+                throw new IndexOutOfRangeException(ParameterNotFoundMessage);
             }
 
             return this.GetProcessorParameterDefinition(index);
@@ -100,10 +104,15 @@
             }
 
             // An index within the maximum but past the stored definitions gets a definition named
-            // by its one-based position, so index 3 gives "4".
+            // by its one-based position, so index 3 gives "4". GetParameterIndex finds the position
+            // by that name too, unless an earlier definition already uses it.
             return new ProcessorParameterDefinition { Name = $"{index + 1}" };
         }
 
+        /// <summary>
+        /// Parameters at positions below this count are required when a value is read by name; the
+        /// others are optional. A minimum of zero makes every parameter optional.
+        /// </summary>
         public virtual int MinAmountOfParameters => _minAmountOfParameters;
 
         public virtual int MaxAmountOfParameters => _maxAmountOfParameters;
@@ -122,6 +131,67 @@
             return ((Func<object>)ParameterValues[index])();
         }
 
+        /// <summary>
+        /// Finds the zero-based position of the first parameter whose definition has exactly this
+        /// name. Throws IndexOutOfRangeException when no position below MaxAmountOfParameters has it.
+        /// </summary>
+        protected int GetParameterIndex(string name)
+        {
+            for (int index = 0; index < this.MaxAmountOfParameters; index++)
+            {
+                if (string.Equals(this.GetProcessorParameterDefinition(index).Name, name, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            throw new IndexOutOfRangeException(ParameterNotFoundMessage);
+        }
+
+        /// <summary>
+        /// Tells whether the caller filled in the named parameter. An explicit null counts as filled in.
+        /// </summary>
+        protected bool IsParameterSupplied(string name)
+        {
+            return GetParameterIndex(name) < ParameterValues.Count;
+        }
+
+        /// <summary>
+        /// Returns the entry of the named parameter as it stands, or valueIfOmitted when an optional
+        /// parameter was left out. An omitted required parameter throws InvalidOperationException.
+        /// </summary>
+        protected object GetParameterValue(string name, object valueIfOmitted)
+        {
+            int index = GetParameterIndex(name);
+
+            return index < ParameterValues.Count
+                ? ParameterValues[index]
+                : GetOmittedParameterValue(index, name, valueIfOmitted);
+        }
+
+        /// <summary>
+        /// By-name form of the lazy read above. The delegate runs only when the parameter was
+        /// supplied; valueIfOmitted is returned as given and is never evaluated.
+        /// </summary>
+        protected object GetLazyEvaluatedParameterValue(string name, object valueIfOmitted)
+        {
+            int index = GetParameterIndex(name);
+
+            return index < ParameterValues.Count
+                ? GetLazyEvaluatedParameterValue(index)
+                : GetOmittedParameterValue(index, name, valueIfOmitted);
+        }
+
+        private object GetOmittedParameterValue(int index, string name, object valueIfOmitted)
+        {
+            if (index < this.MinAmountOfParameters)
+            {
+                throw new InvalidOperationException($"The required parameter '{name}' has no value.");
+            }
+
+            return valueIfOmitted;
+        }
+
         #endregion Methods
     }
 }
